The status the module reports around payment requests cannot be trusted. If processing a request ends in an exception, the module stays busy afterwards. If two requests overlap, the first to finish reports the module as on-line while the other still runs, and the second payment's count is never announced. A request that finishes late also overwrites a stopped or error status.

The module should report busy exactly while requests are in progress, including during start-up, and recover however a request ends. Stopping, stopped and error states must survive a finishing request, and every successful payment must still announce the new count.

ProcessRequest sets State to Busy on entry and relies on each returning branch to set Working again. The comment above that assignment says as much. It is a promise about branches that return, and an exception is not one of them. The call to terminal.Payment sits between the two assignments, so if it throws, control never reaches the line that restores Working and _state is left at Busy.

The leftover state also hides what comes next. UpdateState returns early when the new state equals the current one, unless it is NotInicialized. After a failed request the next one asks for Busy, finds Busy already set, and raises nothing. The host sees a module that looks occupied until some later request completes normally, or until other code changes the state. The base class probably reports the exception as an error of its own, but I still have to check that, and the status should not depend on it.

The second cause is that Busy and Working are plain assignments with no notion of how many requests are running. This is a WebSocket server, so two clients can probably be served at the same time. The first to finish sets Working unconditionally, although the other is still waiting at the terminal.

The same assignment is blind to what happened in the meantime. If the module is stopped, or enters CriticalError, while a payment is in flight, the finishing request replaces that state with Working. A stopped module is then no longer described as stopped, and an error disappears from view because an unrelated payment happened to end.

Take a failing call first. With no other request running and a count of 0, suppose terminal.Payment throws. Under the present lines the state goes from Working to Busy and stays there. Under the new lines the exception still leaves ProcessRequest unchanged, but EndRequest runs on the way out, the active count drops from 1 to 0, and the state goes back to Working with an update. The payment count stays at 0 because paid is still false.

Now take two overlapping successful payments, A and B, again from a count of 0. Today A's completion raises Working with a count of 1 while B is still running. When B completes, the count becomes 2, but the state is already Working, so UpdateState suppresses the event and the host keeps showing 1. With the new lines A's completion raises Busy with a count of 1, and B's completion raises Working with a count of 2. Both the state and the number are right at each step.

The smallest repair would be a catch that sets Working before rethrowing. That cures the stuck status but leaves the overlap and the overwritten stop untouched, and it adds one more place that must remember the rule. I prefer to count the requests in progress and tie the count to a try/finally. The existing body moves into ExecutePayment, which only reports whether a payment was made through an out parameter. Because ProcessRequest reads that variable in its finally block, a payment that succeeded is still counted even if building the response then fails.

BeginRequest is called inside the try block on purpose. It increments the count first and raises the status event afterwards, and a handler of that event can throw. If the call stood before the try, such a failure would leave the count one too high and the module would never return to Working again. Inside the block, every increment is paired with a decrement.

Changing the count and the state has to be one step, otherwise the decision to return to Working can be made on stale values. A lock does that. It must not be held while the event is raised, though, because the event is delivered on the view's UI thread and that delivery probably waits for it. If the UI thread wanted the lock at that moment, for instance while stopping the module, both sides would wait forever. So each method decides under the lock and raises the event after releasing it. For the same reason the status text is chosen from the state handed over rather than from _state, which may have moved on by then. Two events raised close together on different threads can still arrive in either order, but the stored state itself is no longer overwritten.

EndRequest returns to Working only if no request remains and the state is still Busy. That second condition protects BeingStopped, Stopped and CriticalError. BeginRequest, for its part, leaves BeingStopped and Stopped alone but may replace CriticalError with Busy, as a new request does today. An error therefore stays visible until the next request begins, and a request that was already running no longer wipes it out.

The payment count needs separate care. Today the Working event after a payment is what carries the new number. Once a finishing request may leave the state unchanged, the ordinary suppression of repeated states would swallow the number too. I therefore let EndRequest raise an event whenever a payment succeeded, even if the state repeats. Subscribers can receive a second Busy in a row, or a second Stopped, with a higher count. A failed payment that finishes while others run raises nothing, since neither value has changed. Incrementing under the lock also prevents two simultaneous payments from being counted as one.

Start has a related gap. It sets Working only after the base listener has started, so a client can already be in ProcessRequest at that point, and the assignment would announce a free module. I handle this in UpdateState, where a request for Working becomes Busy while the active count is above 0. The state then goes to Working when that request ends. The rule also applies to anyone who sets State to Working from outside during a payment, which is consistent with the status being truthful.

The active count is deliberately not reset when the module is initialized again. A request can probably outlast a stop and a restart, and zeroing the count would make its later decrement go negative, after which the comparison with 0 would fail for ordinary requests. The cost is that a terminal call that never returns keeps the module busy, even after a restart. I accept that, because the request really is still in progress.

A test should subscribe to onInfoUpdate and drive ProcessRequest with controllable terminal behaviour, which probably needs a seam around the terminal. It should pin down that a throwing payment passes its exception on and ends in Working with the count unchanged. Two overlapping payments should give Busy with 1 and then Working with 2. A payment finishing after Stopped should leave Stopped in place while announcing the higher count. Demo mode should still produce one Busy and one Working event per request, since it now goes through the same bookkeeping.

@@ -2,10 +2,11 @@
  * Runs a WebSocket server that takes payment requests, passes each to a card terminal through
  * TerminalProxy, and answers with success and a VS value or a localized error text. Start first
  * calls Initialize, which loads Sonet.config, opens a dated log and builds the listening
- * configuration. Only then does it start the base listener. Every state change goes through
- * UpdateState, which raises onInfoUpdate on the view's UI thread with a status text, a colour and
- * the count of sent payments. Errors and warnings are raised as events, marshalled to the host's
- * UI thread when the host is a WinForms control.
+ * configuration. Only then does it start the base listener. State changes go through UpdateState,
+ * or through BeginRequest and EndRequest around each payment request. All of them raise
+ * onInfoUpdate on the view's UI thread with a status text, a colour and the count of sent
+ * payments. Errors and warnings are raised as events, marshalled to the host's UI thread when the
+ * host is a WinForms control.
  */
 namespace cz.GarviZo.Interfaces.Sonet
 {
@@ -78,6 +79,16 @@
             }
         }
         private eModuleState _state = eModuleState.NotInicialized;
+        /// <summary>
+        /// Guards changes of _state and _activeRequests and the counting of payments. It is never
+        /// held while an event is raised, because raising can wait for the UI thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of requests being processed right now. Initialize does not reset it, because a
+        /// request can outlast a restart.
+        /// </summary>
+        private int _activeRequests = 0;
 
 
         public SonetModule()
@@ -182,7 +193,8 @@
             }
 
             // Set only after the base listener started, so Working with _running shows the on-line
-            // status in UpdateState.
+            // status in RaiseInfoUpdate. If a client is already being served, the state stays Busy
+            // until that request ends.
             State = eModuleState.Working;
             //Sonet module is running, module can be used
             return true;
@@ -296,20 +308,40 @@
 
         protected void UpdateState(eModuleState newState)
         {
-            // Repeating the current state raises no event. NotInicialized is the exception and is
-            // always raised again.
-            if (newState == _state && newState != eModuleState.NotInicialized) //Do not propagate
+            bool propagate;
+            lock (_stateLock)
+            {
+                // The module is not free while a request is in progress, so Working has to wait
+                // for EndRequest.
+                if (newState == eModuleState.Working && _activeRequests > 0)
+                {
+                    newState = eModuleState.Busy;
+                }
+                // Repeating the current state raises no event. NotInicialized is the exception and
+                // is always raised again.
+                propagate = newState != _state || newState == eModuleState.NotInicialized;
+                _state = newState;
+            }
+            RaiseInfoUpdate(newState, propagate);
+        }
+
+        /// <summary>
+        /// Raises onInfoUpdate for the given state. The state is passed in, because _state may
+        /// already have been changed again by another thread.
+        /// </summary>
+        private void RaiseInfoUpdate(eModuleState newState, bool propagate)
+        {
+            if (!propagate) //Do not propagate
             {
                 return;
             }
             else
             {
-                _state = newState;
                 if (onInfoUpdate != null)
                 {
                     var col = Color.Gray;
                     string txt = null;
-                    switch (_state)
+                    switch (newState)
                     {
                         case eModuleState.NotInicialized:
                             txt = getText("created");
@@ -381,11 +413,70 @@
             }
         }
 
+        /// <summary>
+        /// Counts a request as active and shows the module as busy, unless it is being stopped or
+        /// is already stopped.
+        /// </summary>
+        private void BeginRequest()
+        {
+            bool propagate = false;
+            lock (_stateLock)
+            {
+                _activeRequests++;
+                if (_state != eModuleState.Busy
+                    && _state != eModuleState.BeingStopped
+                    && _state != eModuleState.Stopped)
+                {
+                    _state = eModuleState.Busy;
+                    propagate = true;
+                }
+            }
+            RaiseInfoUpdate(eModuleState.Busy, propagate);
+        }
+
+        /// <summary>
+        /// Ends a request started by BeginRequest and counts its payment if it was successful.
+        /// </summary>
+        private void EndRequest(bool paid)
+        {
+            eModuleState current;
+            // A new payment count is announced even when the state stays the same.
+            bool propagate = paid;
+            lock (_stateLock)
+            {
+                _activeRequests--;
+                if (paid) _requestNumber++;
+                // Only the last request frees the module, and only from Busy, so a stop or an error
+                // that came in the meantime is not overwritten.
+                if (_activeRequests == 0 && _state == eModuleState.Busy)
+                {
+                    _state = eModuleState.Working;
+                    propagate = true;
+                }
+                current = _state;
+            }
+            RaiseInfoUpdate(current, propagate);
+        }
+
         protected override TerminalPaymentResponse ProcessRequest(TerminalPaymentRequest req, System.Net.IPEndPoint client)
         {
-            // Busy is shown for the duration of the request, and each branch that returns sets
-            // Working again.
-            State = eModuleState.Busy;
+            bool paid = false;
+            try
+            {
+                // Called inside the try block, so the request is not left active when a handler of
+                // the busy status throws.
+                BeginRequest();
+                return ExecutePayment(req, out paid);
+            }
+            finally
+            {
+                EndRequest(paid);
+            }
+        }
+
+        private TerminalPaymentResponse ExecutePayment(TerminalPaymentRequest req, out bool paid)
+        {
+            paid = false;
             log.Write(LogPriority.DEBUG, "Payment request recieved. Amount:{0}, Currency:{1}", req.Amount, req.Currency);
 
             if (_demo)
@@ -393,8 +484,7 @@
                 // In demo mode no terminal is contacted: the count goes up and a fixed successful
                 // response is returned.
                 log.Write(LogPriority.INFORMATION, "Demo mode active");
-                _requestNumber++;
-                State = eModuleState.Working;
+                paid = true;
                 return new TerminalPaymentResponse() { Success = true, VS = "123456789" };
             }
 
@@ -418,9 +508,9 @@
                 VS = null
             };
             var resp = terminal.Payment(pr);
-            // Only successful payments add to the count, before the state update shows it.
-            if (resp.IsSuccess) _requestNumber++;
-            State = eModuleState.Working;
+            // Only successful payments add to the count. EndRequest adds them, before the status
+            // event shows the count.
+            paid = resp.IsSuccess;
             if (resp.IsSuccess)
             {
                 return new TerminalPaymentResponse()
